The property dump in the document diagnostics writes enum, decimal, DateTime, TimeSpan, Guid and all nullable properties as <not collected>, although their values are short and often explain a document's state. Include these values in the dump, and keep leaving out complex objects.

For each property, the loop appends the name and " = ", and then decides by the declared type whether to read the value. The condition accepts only `property.IsPrimitive` or `typeof(string)`. An enum, a decimal, a DateTime, a TimeSpan or a Guid satisfies neither test, and neither does any `Nullable<T>`, because `IsPrimitive` is false for `int?` even though it is true for `int`. The comment above the condition states that such types end up as <not collected>. That loses the values which best describe a document at the moment of opening or closing.

I want to widen the type test and leave the reading itself alone. `proInfo.GetValue(doc, null)?.ToString()` already copes with the additional types: a boxed enum gives its member name, and an empty nullable arrives as null, which leaves the text after the equals sign empty, as it does for a null string. Calling `ToString()` on every property would be shorter, but it would run getters of arbitrary reference types and mostly print type names. The list of types is too long for an inline condition, so I put it in a private method that first unwraps `Nullable<T>` through `Nullable.GetUnderlyingType`.

Take an enum property `State` holding `ReadOnly` and an `int?` property `PageCount` holding 12. Today both are marked <not collected>; afterwards the dump has `State = ReadOnly` and `PageCount = 12`. A plain `int` or `string` property passes both the old and the new test, so its line stays the same. Dates and decimals follow the current culture, since `ToString()` gets no format.

One cost remains: more getters run, and an exception from a getter still ends the loop, so a throwing enum or date getter can now cut the dump short where it was previously skipped. I accept that, because string and primitive getters carry the same risk today. `DocumentBase` triggers these updates on disposal too, so its getters for the added types probably deserve a check in that state. A test should pin down an enum, a filled and an empty nullable, a DateTime, and a reference type that stays <not collected>.

@@ -151,9 +151,9 @@
         {
           var property = proInfo.PropertyType;
           propertyValues += proInfo.Name + " = ";
-          // Only primitive types and string are read. Enums, DateTime, decimal and reference types
-          // are written as <not collected>, and a null value leaves the text after = empty.
-          if (property.IsPrimitive || property == typeof(string))
+          // Only the types accepted by IsSimpleType are read. All other types are written as
+          // <not collected>, and a null value leaves the text after = empty.
+          if (DocumentObjectObserverHelper.IsSimpleType(property))
           {
             propertyValues += proInfo.GetValue(doc, null)?.ToString();
           }
@@ -173,5 +173,21 @@
       // text gathered up to that point is still stored.
       docInfo.ValuesOfProperties = propertyValues;
     }
+
+    /// <summary>
+    /// Tells whether values of the type have a short, readable text form. A nullable type is
+    /// judged by its underlying type.
+    /// </summary>
+    private static bool IsSimpleType(Type type)
+    {
+      var valueType = Nullable.GetUnderlyingType(type) ?? type;
+      return valueType.IsPrimitive
+        || valueType.IsEnum
+        || valueType == typeof(string)
+        || valueType == typeof(decimal)
+        || valueType == typeof(DateTime)
+        || valueType == typeof(TimeSpan)
+        || valueType == typeof(Guid);
+    }
   }
 }
